The mail-list import tests check start row, the stop at an empty address, and sheet order, but only one behaviour at a time. Real address books often have a heading row on every sheet and a gap partway down some sheets, and no test covers those inside a multi-sheet import. Wanted: cases showing that the start row skips the heading of every chosen sheet, and that an empty address ends only its own sheet, even when it is the first row. Later sheets must still be read. A regression there would silently drop or corrupt whole sheets of addresses.

Each test writes a real .xls with WriteXls and calls Read. Read builds an import format row with MailAddress as the key, a start row and a comma-separated FieldNameList. It hands that row, the file and the chosen sheet names to GenerateImportCacheDataSet on the ImportExcelProxy. The two existing facts each pin one rule. The first uses a single sheet with a title row and start row 2, and shows that the row with no address stops the sheet. The second uses three sheets and start row 1, and shows that only the chosen sheets are read, in the order chosen, with RowNo starting again at zero in each sheet.

What no case covers is how these rules combine across sheets. The start row only appears with one sheet, and the stop at an empty address only appears with one sheet. The proxy could apply the start row only to the first sheet and read the heading of sheet B as an address, and both facts would still pass. It could also treat the first empty address as the end of the whole import rather than of the current sheet, and again both would pass. Those are the mistakes a per-sheet reading loop is most likely to make. In a real mail list they cost either a bogus "mail" entry per sheet or every sheet after a gap.

I want three new facts. The first gives two sheets, each with a heading row, and reads them with start row 2. The second gives a sheet with a gap in the address column before a later address, followed by a second sheet. The third is the edge of that: a sheet whose very first data row has a name but no address, followed by a sheet that does have one. I also extend the header comment so it says the cases cover how the start row and the stop apply to each sheet on its own.

For the heading case, sheet A holds "mail" then "a1@example.com", and sheet B holds "mail", "b1@example.com" and "b2@example.com". FieldNameList is "MailAddress", start row 2, and the chosen sheets are A and B. If the start row applies per sheet, the cache holds A/a1, B/b1 and B/b2. If it applied only once, the second sheet would contribute B/mail as well, so the exact sequence catches that.

For the gap case, I use FieldNameList "MailAddress,LastName", so the address is column 1 and the surname column 2. Sheet A has a1 with 一, a row with only 二, then a3 with 三. Sheet B has b1 with 四. Following the first existing fact, the empty address stops sheet A after a1, so a3 is never read. If the stop is per sheet, b1 still follows. The expected pairs are A/a1 and B/b1, and the surnames are 一 and 四. Checking LastName as well makes sure the B row is the real B row and not a shifted one.

For the empty-first-row case, sheet A starts with a row that has only a name in column 2, then a2. Sheet B has b1. With start row 1 this is the stop rule at its boundary: sheet A should contribute nothing at all, and B should still give its single row. I also assert that this row has RowNo 0, since the second existing fact establishes that RowNo counts from zero within each sheet. An empty sheet before it must not change that.

Comparing sheet and address separately, as the order test does with two Column calls, gets verbose and hides which row went wrong. So I add a small SheetAndAddress helper next to Column. It joins SheetName and MailAddress with a slash for each cache row, and the new facts then read as one Assert.Equal on strings like "A/a1@example.com". The helper concatenates the cell objects directly, so it does not depend on the exact column type beyond what ToString gives. The existing facts keep their own asserts untouched, and no check is dropped or loosened.

WriteXls needs nothing new. Null cells are already skipped, and a row array like { null, "二" } creates only column 2. From the sheet's point of view, that is exactly an address-less row with a name. The other test class that writes its own workbook through WriteXls is unaffected because the helper's signature and behaviour stay as they are. Type inference works for the nested arrays as written: new[] { null, "二" } is a string[], and the outer new[] of those is a string[][], which is what WriteXls casts to.

The expectations do not depend on anything beyond what the existing facts already establish: the column positions from FieldNameList, the stop at an empty address, the chosen-order sheet walk and RowNo restarting per sheet. I deliberately avoid asserting RowNo with a start row above 1, because nothing pins whether RowNo then counts from the first read row or from the start of the sheet. Each instance still gets its own database and temp file, so the new facts can run alongside the others in the Database collection.

@@ -3,7 +3,8 @@
  * ImportExcelProxy's GenerateImportCacheDataSet together with an import format row and the chosen
  * sheet names, as the import form does. Each test instance owns a TestDatabase and a unique temp
  * file, and Dispose releases both. The cases fix how field names map to column positions, where
- * reading a sheet stops, and which sheets are read in what order.
+ * reading a sheet stops, which sheets are read in what order, and that the start row and the stop
+ * at an empty address apply to each chosen sheet on its own.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column] as string).ToArray();
         }
 
+        /// <summary>Each cache row as "sheet/address", so a misplaced or missing row shows at once.</summary>
+        private static string[] SheetAndAddress(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["SheetName"] + "/" + r["MailAddress"]).ToArray();
+        }
+
         [Fact]
         public void FieldsComeFromTheirColumnNumbersAndTheAddressColumnEndsTheSheet()
         {
@@ -84,6 +91,20 @@
         }
 
         [Fact]
+        public void AnEmptyAddressEndsOnlyItsOwnSheet()
+        {
+            WriteXls(_xls, "A", new[] {
+                new[] { "a1@example.com", "一" },
+                new[] { null, "二" },
+                new[] { "a3@example.com", "三" } }, "B", new[] {
+                new[] { "b1@example.com", "四" } });
+            DataTable cache = Read("MailAddress,LastName", 1, "A", "B");
+            // The gap stops sheet A before a3, but sheet B is still read from its start.
+            Assert.Equal(new[] { "A/a1@example.com", "B/b1@example.com" }, SheetAndAddress(cache));
+            Assert.Equal(new[] { "一", "四" }, Column(cache, "LastName"));
+        }
+
+        [Fact]
         public void OnlyTheChosenSheetsAreReadInTheOrderChosen()
         {
             WriteXls(_xls, "A", new[] { new[] { "a1@example.com" }, new[] { "a2@example.com" } }, "B", new[] { new[] { "b1@example.com" } }, "C", new[] { new[] { "c1@example.com" } });
@@ -94,5 +115,23 @@
             // 0 and 1. SheetName records which sheet each row came from.
             Assert.Equal(new object[] { 0, 0, 1 }, cache.Rows.Cast<DataRow>().Select(r => r["RowNo"]).ToArray());
         }
+
+        [Fact]
+        public void TheStartRowSkipsTheHeadingOfEverySheet()
+        {
+            WriteXls(_xls, "A", new[] { new[] { "mail" }, new[] { "a1@example.com" } }, "B", new[] { new[] { "mail" }, new[] { "b1@example.com" }, new[] { "b2@example.com" } });
+            DataTable cache = Read("MailAddress", 2, "A", "B");
+            Assert.Equal(new[] { "A/a1@example.com", "B/b1@example.com", "B/b2@example.com" }, SheetAndAddress(cache));
+        }
+
+        [Fact]
+        public void ASheetWhoseFirstRowHasNoAddressAddsNothingButLaterSheetsAreRead()
+        {
+            WriteXls(_xls, "A", new[] { new[] { null, "名前だけ" }, new[] { "a2@example.com" } }, "B", new[] { new[] { "b1@example.com" } });
+            DataTable cache = Read("MailAddress,LastName", 1, "A", "B");
+            Assert.Equal(new[] { "B/b1@example.com" }, SheetAndAddress(cache));
+            // The empty sheet before it does not shift RowNo, which still counts from zero in B.
+            Assert.Equal(new object[] { 0 }, cache.Rows.Cast<DataRow>().Select(r => r["RowNo"]).ToArray());
+        }
     }
 }
